An outline item can be inserted next to another item, but there is no direct way to rearrange one that already exists. Anyone building a bookmark editor has to work out neighbours and parents for each step. Please add MoveUp, MoveDown, Promote and Demote to OutlineItem. The first two shift the item one place among its siblings. Promote puts it directly after its parent, and Demote makes it the last child of the previous sibling. Each should return false and change nothing when the step is impossible. The item keeps its children, title and target, and existing inserts on a sound outline give the same result.

The gap is in what the class offers for an item that is already in the tree. It has Delete, which calls Unlink(false), and it has insertion beside an item through InsertSibling. Nothing expresses "one place up" or "one level out", so a caller has to find the right neighbour, know whether that neighbour exists, and choose which side to insert on.

The pieces for a move are nearly there. According to its own summary, Unlink with true only detaches: it repairs the neighbours and the parent's First, Last and Count, and leaves the item's own Prev, Next and Parent entries for whoever reinserts it. What is missing is the other half, a step that takes a detached item and puts it at a given position without doing anything else.

That other half exists today only inside InsertSibling, where it is mixed with content. The method reads Next, Prev and Parent, writes Title, writes the links into the raw dictionary, writes the action, wraps the dictionary, repoints the neighbours, moves First or Last, adjusts Count and recounts the root. A move needs the link and count parts, but not the title and action parts.

The cheap alternative is to call the existing insertion with the item's own dictionary, title and action. The base class does the corresponding thing in its AddChild for an existing item, which passes pOutline.Title and pOutline.Action to InsertLast. For a pure move I prefer not to do that. A title would be read, decoded and encoded again for no reason, and the action entry would be written again too. Moving an item should leave its content entries alone, and the simplest guarantee is never to write them.

So I separate the linking from InsertSibling into a private method, LinkBetween, which takes the parent, the previous neighbour and the next neighbour, where either neighbour may be null. InsertSibling keeps writing the title and action, then calls LinkBetween with this item on one side and its current neighbour on the other. A second private method, MoveBetween, calls Unlink(true), then LinkBetween, then recounts the root once.

I describe a position by both neighbours, not by a sibling and a before flag, because Demote can target an item with no children. In that case there is no sibling to stand beside, only a parent. With both neighbours null, LinkBetween makes the item both First and Last of the parent. The same signature therefore covers all four moves as well as the two insert directions.

For the other cases I keep the present comparisons against First and Last, and do not simply treat a null neighbour as the end of the chain. Today First changes only when this item is the parent's First, and Last only when it is the parent's Last. In a damaged file where a Prev entry is missing, setting First because Prev is null could cut off the real first child, so comparing references is the safer rule to carry over.

Here is one example of an insert that must not change. With siblings A, B, C and a new item X inserted before B, the present lines give X Next B and Prev A, then point B.Prev and A.Next at X. The new lines call LinkBetween with A as prev and B as next, and the same four links result. B is not the parent's First and A is not its Last, so neither entry moves, and a Count of 3 becomes 4 before the recount.

The second example is a move. Take the same A, B, C with First A, Last C and Count 3, and call MoveUp on B. The neighbours passed are null and A. Detaching B leaves A, C and a Count of 2. Linking gives B no Prev and Next A, sets A.Prev to B, and moves First to B because A was First. The order is B, A, C with Count 3 again. Calling MoveUp on B once more finds no Prev and returns false.

The neighbours are evaluated before the item is detached, so I check that detaching cannot make them wrong. MoveUp uses the previous sibling and the one before it, MoveDown the next sibling and the one after it. Promote uses the parent and the parent's Next, and Demote uses the previous sibling and its Last child. None of those positions depends on this item's own place, so the values remain right. The wrappers read and write shared dictionaries, which Unlink already relies on when it updates neighbours.

Promote has one edge that needs care. Parent also wraps the root outline dictionary as an OutlineItem, so a top-level item has a non-null Parent although it cannot go higher. I test for the parent's own Parent instead: the root should have none, so a top-level item returns false. Siblings that follow the promoted item stay with the old parent. Some outliners turn them into children of the promoted item, but that moves more than the caller asked for.

Count keeps its existing rule, growing in magnitude with its sign unchanged. Demoting into an item whose Count is -2 gives -3, so a closed item stays closed, while a childless item with Count 0 goes to 1 and should therefore show its new child. The recount of the root leaves the shared tail and becomes the caller's duty, so InsertSibling and MoveBetween each do it after linking.

One small difference comes with the shared method. LinkBetween always sets both Prev and Next through their setters, which remove the entry for null. The present lines skip a missing neighbour, so a dictionary that arrives with an old Prev or Next would keep it at the end of the chain. Clearing that link is what a move requires, and a fresh dictionary has nothing to clear. The summaries of Unlink and InsertSibling and the Count comment also need new wording to stay true.

Tests should pin the full link state after each operation, meaning First, Last, Prev, Next, Parent and Count on every item involved. They should cover moves at both ends of a chain, a two-item swap, promoting an only child, demoting into a childless item and into a closed one, and each false result with nothing changed. One test should move an item with children and check that its subtree, title and target are intact. Inserts before and after the first, middle and last sibling should confirm that InsertSibling still gives the same links.

@@ -4,7 +4,8 @@
  * edits keep several things in step: the doubly linked sibling chain, the parent's First, Last and
  * Count, and the root's recount. Unlink detaches an item and can delete its objects, DeepCopy
  * duplicates a subtree, and AddSibling inserts next to this item much as the base AddChild appends
- * under it. The destination and action are cached per wrapper after their first read, and the
+ * under it. MoveUp, MoveDown, Promote and Demote shift an item by one step within the tree. The
+ * destination and action are cached per wrapper after their first read, and the
  * methods that change the action reset both caches.
  */
 using DradeZa.Actions;
@@ -334,10 +335,78 @@
             this.Unlink(false);
         }
         /// <summary>
+        /// Swaps this item with its previous sibling. A first child has none, so nothing changes and
+        /// the result is false.
+        /// </summary>
+        public bool MoveUp()
+        {
+            OutlineItem prev = this.Prev;
+            if (prev == null)
+            {
+                return false;
+            }
+            this.MoveBetween(this.Parent, prev.Prev, prev);
+            return true;
+        }
+        /// <summary>
+        /// Swaps this item with its next sibling. A last child has none, so nothing changes and the
+        /// result is false.
+        /// </summary>
+        public bool MoveDown()
+        {
+            OutlineItem next = this.Next;
+            if (next == null)
+            {
+                return false;
+            }
+            this.MoveBetween(this.Parent, next, next.Next);
+            return true;
+        }
+        /// <summary>
+        /// Moves this item one level out, directly after its parent; siblings that followed it stay
+        /// where they are. A top-level item cannot go further, which gives false.
+        /// </summary>
+        public bool Promote()
+        {
+            // The root outline dictionary has no Parent of its own, so its children stop here.
+            OutlineItem parent = this.Parent;
+            OutlineItem grandparent = (parent != null) ? parent.Parent : null;
+            if (grandparent == null)
+            {
+                return false;
+            }
+            this.MoveBetween(grandparent, parent, parent.Next);
+            return true;
+        }
+        /// <summary>
+        /// Moves this item one level in, as the last child of its previous sibling. Without a
+        /// previous sibling nothing changes and the result is false.
+        /// </summary>
+        public bool Demote()
+        {
+            OutlineItem prev = this.Prev;
+            if (prev == null)
+            {
+                return false;
+            }
+            this.MoveBetween(prev, prev.Last, null);
+            return true;
+        }
+        /// <summary>
+        /// Detaches this item and links it in at the given place. Only links and counts change, so
+        /// title, target and children stay as they are.
+        /// </summary>
+        private void MoveBetween(OutlineItem parent, OutlineItem prev, OutlineItem next)
+        {
+            this.Unlink(true);
+            this.LinkBetween(parent, prev, next);
+            this.m_oDoc.DocCatalog.Outline.UpdateCount();
+        }
+        /// <summary>
         /// With a set to true the item is only detached: its neighbours and the parent's First,
         /// Last and Count are updated, while this item's own Prev, Next and Parent entries are left
-        /// for AddChild or AddSibling to clear or overwrite. With a false the objects are deleted
-        /// as well.
+        /// for AddChild, AddSibling or MoveBetween to clear or overwrite. With a false the objects
+        /// are deleted as well.
         /// </summary>
         internal void Unlink(bool a)
         {
@@ -512,35 +581,13 @@
             return result;
         }
         /// <summary>
-        /// Example with siblings A, B, C, when B inserts before itself: the new item gets Next B
-        /// and Prev A, then B.Prev and A.Next are pointed at it. Inserting after B instead gives it
-        /// Prev B and Next C, then B.Next and C.Prev are pointed at it. The new item's Parent is
-        /// set to this item's parent.
+        /// Writes title and action into the dictionary, links it directly before or after this item
+        /// under the same parent, and recounts the root.
         /// </summary>
         private OutlineItem InsertSibling(PDFDictionary a, string b, AAction c, bool d)
         {
-            OutlineItem next = this.Next;
-            OutlineItem prev = this.Prev;
-            OutlineItem parent = this.Parent;
             PDFTextString value = new PDFTextString(b);
             a["Title"] = value.Encode();
-            if (d)
-            {
-                a["Next"] = this.m_oDict.ᐂ();
-                if (prev != null)
-                {
-                    a["Prev"] = prev.GetReference();
-                }
-            }
-            else
-            {
-                a["Prev"] = this.m_oDict.ᐂ();
-                if (next != null)
-                {
-                    a["Next"] = next.GetReference();
-                }
-            }
-            a["Parent"] = parent.GetReference();
             if (c != null)
             {
                 if (c.ᐁ() != null)
@@ -556,35 +603,51 @@
             OutlineItem outlineItem = new OutlineItem(this.m_oDoc, pPtr);
             if (d)
             {
-                this.Prev = outlineItem;
-                if (prev != null)
-                {
-                    prev.Next = outlineItem;
-                }
+                outlineItem.LinkBetween(this.Parent, this.Prev, this);
             }
             else
             {
-                this.Next = outlineItem;
-                if (next != null)
-                {
-                    next.Prev = outlineItem;
-                }
+                outlineItem.LinkBetween(this.Parent, this, this.Next);
+            }
+            this.m_oDoc.DocCatalog.Outline.UpdateCount();
+            return outlineItem;
+        }
+        /// <summary>
+        /// Links this new or detached item under parent. Between A and B it gets Prev A and Next B,
+        /// then A.Next and B.Prev are pointed at it. prev is null at the start of the chain and next
+        /// at its end; a null neighbour removes the matching entry, so no old link survives.
+        /// </summary>
+        private void LinkBetween(OutlineItem parent, OutlineItem prev, OutlineItem next)
+        {
+            this.Prev = prev;
+            this.Next = next;
+            this.m_oDict["Parent"] = parent.GetReference();
+            if (prev != null)
+            {
+                prev.Next = this;
+            }
+            if (next != null)
+            {
+                next.Prev = this;
             }
             // The parent's First moves only when inserting before its first child, and Last only
             // when inserting after its last child.
-            if (d)
-            {
-                if (this.m_oDict.ᐂ().Equals(parent.m_oDict["First"] as PDFXRefPtr))
-                {
-                    parent.First = outlineItem;
-                }
-            }
-            else if (this.m_oDict.ᐂ().Equals(parent.m_oDict["Last"] as PDFXRefPtr))
-            {
-                parent.Last = outlineItem;
-            }
-            // The parent's Count grows in magnitude with its sign kept, as in InsertLast, and the
-            // root is then recounted in every case.
+            // An only child becomes both.
+            if (prev == null && next == null)
+            {
+                parent.First = this;
+                parent.Last = this;
+            }
+            else if (next != null && next.m_oDict.ᐂ().Equals(parent.m_oDict["First"] as PDFXRefPtr))
+            {
+                parent.First = this;
+            }
+            else if (prev != null && prev.m_oDict.ᐂ().Equals(parent.m_oDict["Last"] as PDFXRefPtr))
+            {
+                parent.Last = this;
+            }
+            // The parent's Count grows in magnitude with its sign kept, as in InsertLast; the
+            // caller recounts the root afterwards.
             int count = parent.Count;
             if (count >= 0)
             {
@@ -594,8 +657,6 @@
             {
                 parent.Count = count - 1;
             }
-            this.m_oDoc.DocCatalog.Outline.UpdateCount();
-            return outlineItem;
         }
     }
 }
